Cloning many storage repositories from a gold volume with New-VscxStorageRepositorySpec means passing every clone name in full, even when the names differ only by a number. Long lists are tedious, and easy to get wrong through a skipped or repeated number.

Let callers describe a numbered run instead, with -BatchNamePrefix and -BatchCount, and optionally -BatchStartNumber (default 1), -BatchNumberWidth (zero padding, 0 to 10, default 0) and -BatchNameSuffix. The result is still one spec per record. Numbers that cannot form a run should write a non-terminating error and emit nothing. Calls that pass explicit clone names must keep working.

The gold volume path takes its clone names from one place only, the StorageRepositoryCloneName array. That parameter is mandatory in the newMultipleSrs set, and ProcessRecord copies it straight into a new List for the StorageRepositorySpec constructor. Nothing in the cmdlet can produce a name by itself, so a caller who wants forty repositories from one gold volume has to supply forty strings.

In practice such names are nearly always a prefix and a number. A script can build the array in a loop, but then each script repeats the same padding and off-by-one decisions, and a typed list can repeat or skip a number without the cmdlet saying so. The copy into the List does not look at the entries. Since the cmdlet already owns the gold volume shape, it is a sensible home for the naming as well.

I add a parameter set, newNumberedSrs, rather than optional parameters on newMultipleSrs. StorageRepositoryCloneName is mandatory there, so a numbered run in the same set would mean relaxing that and then checking by hand that exactly one of the two ways is used. A separate set lets PowerShell enforce it: the explicit list and the numbering parameters belong to different sets and cannot be combined in one call.

The new set needs the same surroundings as the old one, so GoldVolumeName, Container, Size, SpaceReserve, AutoGrow, the two auto grow sizes and VolumeOptions each gain an attribute for it. GoldVolumeName, Container and Size are mandatory, as they are for newMultipleSrs, and Size still binds from the pipeline by property name. The rest stay optional.

None of the new attributes carries a Position. With -GoldVolumeName given by name, position 1 belongs to StorageRepositoryCloneName, and a competing parameter at that position would make a call such as a named gold volume followed by a positional list ambiguous. Keeping the numbered set named-only means it adds no candidate for any positional argument. The cost is a little more typing, which seems fair for a call that already has several numbers in it.

The parameter names need some care too, because PowerShell accepts any unambiguous abbreviation. Names starting with Clone would be the obvious choice, but they would make -C stop resolving to Container. Starting them with Batch avoids that clash and still reads reasonably next to a numbered group of repositories.

One kind of call may behave differently: a gold volume, container and size with no clone names at all. That is incomplete today, and it would now fit two sets instead of one, so PowerShell may report it differently from asking for the missing names. I accept that, because a complete newMultipleSrs call always includes StorageRepositoryCloneName, which settles the set. It is still worth trying in a console.

Take GoldVolumeName "gold", BatchNamePrefix "sr", BatchCount 3, BatchStartNumber 8 and BatchNumberWidth 2. Under the present lines there is no such input, and the caller must pass "sr08", "sr09", "sr10" as the array. Under the new ones the cmdlet works out exactly those three names and hands them to the same constructor in the same position. With BatchNameSuffix "_vol" they become "sr08_vol", "sr09_vol" and "sr10_vol". An explicit array of "a" and "b" still ends up as a two-entry List, as it does now.

The defaults aim at the plainest outcome: start at 1, no padding, no suffix, so prefix "sr" and count 2 give "sr1" and "sr2". The start number needs a backing field to default to 1, since an unset int is 0. A null suffix needs no special case, because string concatenation treats null as empty. Padding uses PadLeft, which never shortens, so width 2 with number 100 gives "100" and not a clipped value. Because the prefix and suffix are fixed and the numbers differ, no name can occur twice within a run.

The numbers do need checking. A count below 1 would give an empty list, and a spec with no clones is no use to anyone. A negative start would put a minus sign in the middle of names. The width is held to 0 through 10, since the largest int has ten digits and more padding only makes long names longer. Each failure writes a non-terminating error and returns null, and ProcessRecord then returns without writing a spec, which matches the behaviour the header comment promises for validation failures. ValidateRange attributes could cover the simple bounds, but they fail at binding time instead and could not express the next check.

That check is overflow of the last number. Computing start plus count minus one directly could wrap in an int, so the comparison is BatchCount - 1 against int.MaxValue - BatchStartNumber, neither of which can overflow once the earlier checks have passed. A start of 2147483646 with a count of 2 compares 1 with 1 and is allowed; with a count of 3 it compares 2 with 1 and is refused. I do not cap the count itself, because I have no sound basis for choosing a limit.

When Size comes from the pipeline, each record builds its names afresh from the same start number, so two records produce the same run twice. The explicit list is likewise copied anew for every record, so this is consistent with it, and carrying a counter between records would make one record's output depend on those before it. The names of a run should not depend on pipeline order.

Several comments become false and have to move with the code. The header describes the shapes the parameter sets produce, the note on existingSr lists the sets that leave it null, and the note above the GoldVolumeName null test says it is bound only in newMultipleSrs. The test itself stays correct, since the gold volume is mandatory in both sets that have it, so null still means newSingleSr. The remark about StorageRepositoryCloneName being bound belongs only in the branch for the explicit list.

Tests should pin down the default run, the padded run from 8 to 10 with and without a suffix, a number wider than the requested width, and both sides of the overflow boundary. Count 0, start -1 and widths -1 and 11 should each give one error and no output object. For compatibility, an explicit list should be tried both fully named and with only the gold volume named, and a call mixing the list with BatchCount should be refused by parameter binding. A verbose line giving the first and last name lets a caller confirm the run before using the spec.

@@ -3,9 +3,11 @@
  * existing Xen storage repository or one or more storage repositories still to be created on a
  * storage container. The parameter set picks the shape: existingSrByName and existingSrByOpaqueRef
  * resolve a Xen SR reference through the session, newSingleSr passes a name, container and sizing
- * through, and newMultipleSrs adds a gold volume and a list of clone names. Sizes and options are
- * passed on as the caller's strings, unparsed. Each pipeline record yields at most one spec, and a
- * validation failure writes a non-terminating error and emits nothing for that record.
+ * through, and newMultipleSrs adds a gold volume and a list of clone names. newNumberedSrs also
+ * clones from a gold volume, but works the clone names out from a prefix, a count, a start number,
+ * a number width and a suffix, so that a long run of names need not be spelled out. Sizes and
+ * options are passed on as the caller's strings, unparsed. Each pipeline record yields at most one
+ * spec, and a validation failure writes a non-terminating error and emits nothing for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,51 @@
         public string[] StorageRepositoryCloneName;
 
         /// <summary>
+        /// The text in front of the number in each name of a numbered run of new storage
+        /// repositories.
+        /// </summary>
+        [Parameter(ParameterSetName = "newNumberedSrs", Mandatory = true, HelpMessage = "The text in front of the number in the names of the new storage repositories.")]
+        public string BatchNamePrefix
+        { get; set; }
+
+        /// <summary>
+        /// How many storage repositories a numbered run creates. Must be at least 1.
+        /// </summary>
+        [Parameter(ParameterSetName = "newNumberedSrs", Mandatory = true, HelpMessage = "The number of new storage repositories to create.")]
+        public int BatchCount
+        { get; set; }
+
+        /// <summary>
+        /// Backs BatchStartNumber, so that a run starts at 1 when no start number is given.
+        /// </summary>
+        private int batchStartNumber = 1;
+
+        /// <summary>
+        /// The number in the first name of a numbered run. Each further name counts up by one.
+        /// </summary>
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "The number in the first name. The default is 1.")]
+        public int BatchStartNumber
+        {
+            get { return batchStartNumber; }
+            set { batchStartNumber = value; }
+        }
+
+        /// <summary>
+        /// The least number of digits in each name of a numbered run. Shorter numbers are padded
+        /// with leading zeros, longer ones are kept whole. The default of 0 means no padding.
+        /// </summary>
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "Pad the numbers with leading zeros to this many digits.")]
+        public int BatchNumberWidth
+        { get; set; }
+
+        /// <summary>
+        /// Optional text after the number in each name of a numbered run.
+        /// </summary>
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "The text after the number in the names of the new storage repositories.")]
+        public string BatchNameSuffix
+        { get; set; }
+
+        /// <summary>
         /// Optionally specify the uuid of the storage repository to clone into.
         /// </summary>
         [Parameter(ParameterSetName = "existingSrByName", HelpMessage = "The UUID of the existing SR to clone into.")]
@@ -75,6 +122,7 @@
         /// The name of the volume to clone the new storage repositorys' volume from.
         /// </summary>
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 0, Mandatory = true, HelpMessage = "The name of the volume to clone the new storage repositories' volumes from.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", Mandatory = true, HelpMessage = "The name of the volume to clone the new storage repositories' volumes from.")]
         public string GoldVolumeName
         { get; set; }
 
@@ -83,6 +131,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "newSingleSr", Position = 1, Mandatory = true, HelpMessage = "The name of the aggregate to contain the new storage repository.")]
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 2, Mandatory = true, HelpMessage = "The name of the aggregate to contain the new storage repositories.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", Mandatory = true, HelpMessage = "The name of the aggregate to contain the new storage repositories.")]
         public string Container
         { get; set; }
 
@@ -91,6 +140,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "newSingleSr", Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The size of the new storage repository.")]
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The size of the new storage repositories.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The size of the new storage repositories.")]
         public string Size
         { get; set; }
 
@@ -99,6 +149,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "newSingleSr", Position = 3, HelpMessage = "The space reserve of the new storage repository.")]
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 4, HelpMessage = "The space reserve of the new storage repositories.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "The space reserve of the new storage repositories.")]
         public string SpaceReserve
         { get; set; }
 
@@ -107,6 +158,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "newSingleSr", Position = 4, HelpMessage = "Enable auto grow.")]
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 5, HelpMessage = "Enable auto grow.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "Enable auto grow.")]
         public SwitchParameter AutoGrow
         { get; set; }
 
@@ -115,6 +167,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "newSingleSr", Position = 5, HelpMessage = "The auto grow increment.")]
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 6, HelpMessage = "The auto grow increment.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "The auto grow increment.")]
         public string AutoGrowIncrementSize
         { get; set; }
 
@@ -123,6 +176,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "newSingleSr", Position = 6, HelpMessage = "The auto grow maximum size.")]
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 7, HelpMessage = "The auto grow maximum size.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "The auto grow maximum size.")]
         public string AutoGrowMaximumSize
         { get; set; }
 
@@ -131,8 +185,65 @@
         /// </summary>
         [Parameter(ParameterSetName = "newSingleSr", Position = 7, HelpMessage = "Volume options.")]
         [Parameter(ParameterSetName = "newMultipleSrs", Position = 8, HelpMessage = "Volume options.")]
+        [Parameter(ParameterSetName = "newNumberedSrs", HelpMessage = "Volume options.")]
         public Hashtable VolumeOptions
         { get; set; }
+
+        /// <summary>
+        /// The largest BatchNumberWidth accepted. The largest int has ten digits, so more than
+        /// that could only ever add zeros.
+        /// </summary>
+        private const int MaximumBatchNumberWidth = 10;
+
+        /// <summary>
+        /// Works out the clone names for the newNumberedSrs set, in counting order. When the
+        /// numbers given cannot form a run, it writes a non-terminating error and returns null.
+        /// </summary>
+        private List<String> BuildNumberedCloneNames()
+        {
+            if (BatchCount < 1)
+            {
+                WriteBatchError(string.Format("BatchCount must be at least 1, but it is {0}", BatchCount), BatchCount);
+                return null;
+            }
+            if (BatchStartNumber < 0)
+            {
+                WriteBatchError(string.Format("BatchStartNumber must not be negative, but it is {0}", BatchStartNumber), BatchStartNumber);
+                return null;
+            }
+            // The last number is BatchStartNumber + BatchCount - 1. It is compared this way round
+            // so that the check itself cannot overflow.
+            if (BatchCount - 1 > int.MaxValue - BatchStartNumber)
+            {
+                WriteBatchError(string.Format("{0} names starting at {1} would go past the largest number, {2}", BatchCount, BatchStartNumber, int.MaxValue), BatchStartNumber);
+                return null;
+            }
+            if (BatchNumberWidth < 0 || BatchNumberWidth > MaximumBatchNumberWidth)
+            {
+                WriteBatchError(string.Format("BatchNumberWidth must be from 0 to {0}, but it is {1}", MaximumBatchNumberWidth, BatchNumberWidth), BatchNumberWidth);
+                return null;
+            }
+
+            List<String> names = new List<String>();
+            for (int i = 0; i < BatchCount; i++)
+            {
+                // PadLeft never shortens. Example: width 2 gives 09, 10 and, further on, 100.
+                string number = (BatchStartNumber + i).ToString().PadLeft(BatchNumberWidth, '0');
+                // The suffix may be null, which adds nothing to the name.
+                names.Add(BatchNamePrefix + number + BatchNameSuffix);
+            }
+            WriteVerbose(string.Format("Numbered clone names run from {0} to {1}", names[0], names[names.Count - 1]));
+            return names;
+        }
+
+        /// <summary>
+        /// Logs and writes the non-terminating error for a numbered run that cannot be built.
+        /// </summary>
+        private void WriteBatchError(string message, object target)
+        {
+            logger.Error(message);
+            WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, target));
+        }
         
         /// <summary>
         /// Runs once per pipeline record. When an existing-SR parameter set is active, it first
@@ -144,8 +255,8 @@
         {
             logger.Info("New-VscxStorageRepositorySpec");
 
-            // Stays null for the newSingleSr and newMultipleSrs sets, and that null is what later
-            // routes control to the new-SR branches.
+            // Stays null for the newSingleSr, newMultipleSrs and newNumberedSrs sets, and that null
+            // is what later routes control to the new-SR branches.
             XenRef<SR> existingSr = null;
             // These strings must match the ParameterSetName values in the attributes above
             // exactly; a mismatched name would fall through to the new-SR code with no SR
@@ -229,8 +340,8 @@
                 }
             }
 
-            // GoldVolumeName is bound only in newMultipleSrs, where it is mandatory, so null here
-            // means the newSingleSr set, and Name holds the single SR's name.
+            // GoldVolumeName is bound only in newMultipleSrs and newNumberedSrs, and is mandatory in
+            // both, so null here means the newSingleSr set, and Name holds the single SR's name.
             if (GoldVolumeName == null)
             {
                 logger.Debug("Creating SR spec as new multiple SRs (no gold volume)");
@@ -243,10 +354,27 @@
             }
             else
             {
+                List<String> cloneNames;
+                if (ParameterSetName.Equals("newNumberedSrs"))
+                {
+                    logger.DebugFormat("Building {0} numbered clone names with prefix {1}", BatchCount, BatchNamePrefix);
+                    cloneNames = BuildNumberedCloneNames();
+                    // Null means the error is already written, and the record ends without output.
+                    if (cloneNames == null)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // StorageRepositoryCloneName is mandatory in newMultipleSrs, so the array is
+                    // bound here. It is copied into a new List, so the spec holds its own list of
+                    // the clone names.
+                    cloneNames = new List<String>(StorageRepositoryCloneName);
+                }
+
                 logger.Debug("Creating SR spec as new SRs from gold volume");
-                // StorageRepositoryCloneName is mandatory in this set, so the array is bound here.
-                // It is copied into a new List, so the spec holds its own list of the clone names.
-                StorageRepositorySpec spec = new StorageRepositorySpec(GoldVolumeName, new List<String>(StorageRepositoryCloneName), 
+                StorageRepositorySpec spec = new StorageRepositorySpec(GoldVolumeName, cloneNames,
                     Container, Size, SpaceReserve, AutoGrow, AutoGrowIncrementSize, AutoGrowMaximumSize, VolumeOptions);
                 logger.InfoFormat("Made SR spec {0}, writing to pipeline", spec);
                 WriteVerbose("Created multiple storage repository from gold volume spec");
